Rolling-average imports silently drop readings whenever the logger's timestamps do not line up exactly one window apart. Today a point only gets a value if another sample sits at precisely its time minus the window length. A skipped second, a gap or an irregular logging interval means whole stretches of the output disappear, and a log with no exact matches ends in an unhelpful "sequence contains no elements" crash. The rolling averages should give a value for every reading whose window is covered by the recording, using an estimate of the reading at the window start. When there is still nothing to plot, the user should get a clear import error.

The rolling-average path in calculateRollingAverage looks, for each sorted point, for another point whose X equals the point's X minus secondsInterval, and it compares them with exact double equality via FirstOrDefault. Only when that lookup succeeds does the point produce output: the rise in Y across the window, clamped at zero, divided by multiplier times _flowRate and multiplied by 1000. The method's own comment admits the weakness: irregular timestamps yield fewer outputs. A logger that writes a reading every second but drops one now and then loses the output one window after every dropped sample. A logger writing every 7 seconds with a 60-second window almost never produces a match at all.

The underlying quantity makes a better approach natural. Y is an absorbance-derived value that keeps growing as the filter darkens, and the output divides the rise over the window by the window length and flow rate. So Y behaves like a cumulative reading. For such a reading, the value at an instant between two samples is reasonably estimated by linear interpolation between them. I can therefore compute the reading at the window start for every point whose window starts inside the recorded span, instead of requiring a sample exactly there.

I considered a tolerance on the equality, matching anything within a second or so. That still drops points when the interval is coarser than the tolerance, and it introduces a magic number that would have to suit every logger. Snapping to the nearest earlier sample is another option, but it biases the rise upward by whatever accumulated between that sample and the true window start. Interpolation has neither problem. For a sample that sits exactly at the window start, it returns that sample's Y unchanged, so perfectly regular logs keep the values they get today.

The X values come from TotalSeconds of timestamp differences. For logs with whole-second timestamps they are exact integers in a double, so an exact hit lands precisely on a sample's X. The interpolation fraction is then zero, and lower.Y plus zero is lower.Y. Regular data gives the same outputs as today, with one nuance covered below.

The search also needs to change. FirstOrDefault per point, plus IndexOf for the pre-point, makes the method quadratic in the number of readings. Both the points and their window starts increase through the sorted list, so I can walk it with a single index that tracks the last sample at or before the current window start and only ever advances. I switch the foreach to an index-based for loop starting at 1, which also lets the pre-point be read as tempData[i - 1] directly instead of through IndexOf and ElementAt.

The bracket invariant needs care. lowerIndex starts at 0 and only advances while the next sample's X is at or before the window start and that next sample is still before i. So the lower sample is always at or before the window start, and lowerIndex + 1 is at most i. The upper sample is either a later sample strictly after the window start or the current point itself. The current point's X is the window start plus secondsInterval, and every interval used is positive, so it is strictly greater. The window start therefore always lies in a half-open range with strictly increasing ends, and the interpolation never divides by zero on the rolling path. The helper still guards equal X values and returns the later Y, so it is safe if it is ever called with a degenerate pair.

Points whose window would start before the first sample still produce nothing, as now: a point at X = 30 with a 60-second window has no earlier reading to measure the rise against. The condition is windowStart >= firstX. A window starting exactly at the first sample therefore counts, which matches today's behaviour where the first sample can be the exact match. The method returns an empty list straight away when fewer than two points exist.

Here is an example with the rolling window of 60, multiplier 1 and flow rate 2. Take Y 0.2 at X = 58, Y 0.4 at X = 62 and Y 0.5 at X = 120. Today the point at 120 looks for X = 60, finds none, and yields no output. With interpolation, the reading at 60 is 0.2 plus 0.2 times 2/4, which is 0.3. The rise is 0.2, so the output is 0.2 / 2 * 1000 = 100. A second example uses Y 0.3 at exactly X = 60 and 0.5 at X = 120. Both today and afterwards this gives 100, because the exact sample is used unchanged.

The pre-point rule stays as it is. Before the first windowed value, the sample just before the first output point is added once, scaled the same way, or zero if its Y is not positive. The comment justifying that the index is at least 1 referred to "the matched earlier point", which no longer exists. I reword it to say that i starts at 1, so the sample at i - 1 exists. Where gaps used to suppress early outputs, the first output, and with it the pre-point, can now come earlier than today.

The nuance with regular data is duplicate timestamps. FirstOrDefault picked the first of several samples sharing the window-start X. The forward walk advances while the next X is at or before the window start, so it settles on the last of them. For a cumulative reading logged twice in the same second, the later value is the more current one, and this only matters for rows with identical timestamps. I also drop the Math.Abs around the rise, which was redundant because it only ran when the rise was already positive.

There is still a way to end up with no output. A log shorter than the window gives an empty rolling-average list, and a file with only the reference row gives an empty 8-hour TWA list. Today Data.Max then throws InvalidOperationException from LINQ, which tells the user nothing. Since this rework is about which points produce output, I add a check right after the switch. It throws an ImportException naming the selected measurement when the chosen series is empty, consistent with the other user-facing errors in ImportData. I only check when Data is non-null. An unrecognised measurement string leaves Data unset and keeps its present behaviour, because the task does not cover that case.

Callers will notice two differences. Rolling-average series from irregular or gappy logs now contain more points, with values derived from interpolated window starts. An import that produces an empty series now fails with an ImportException instead of an InvalidOperationException. The 8-hour TWA values, the mg/m³ conversion and the Duration calculation are untouched.

Comments need mending in a few places. The file header says only "rolling-window", so I add that the window start is interpolated. The sort comment in ImportData should say the rolling calculation relies on that order, since the forward-only index breaks on unsorted data. The summary of calculateRollingAverage is rewritten to describe interpolation, with both worked examples.

Tests should pin several cases. A regular one-second log should give identical output to the exact-match behaviour. The 58/62/120 case should give 100 where it gave nothing before. A window starting exactly at the first sample should count, and one starting just before it should not. Duplicate timestamps at the window start should use the later sample. A log shorter than the window should raise an ImportException naming the measurement. A falling reading across the window should still clamp to zero.

@@ -3,7 +3,8 @@
  * type, units, calibration factor and flow rate from the view on the UI thread. It then takes a
  * reference row that fixes time zero and the baseline V. Each later row becomes a point: elapsed
  * seconds against -log10(V / baseline V) times the calibration factor. The sorted points go
- * through a rolling-window or 8-hour calculation that divides by the flow rate. The helpers read
+ * through a rolling-window or 8-hour calculation that divides by the flow rate; the rolling window
+ * interpolates the reading at its start, so samples need not fall on whole-window steps. The helpers read
  * _initialV, _calibrationFactor and _flowRate, so ImportData must set those fields before the row
  * loop runs.
  */
@@ -153,7 +154,8 @@
                 }
             }
 
-            // Order based on x value (time)
+            // Order based on x value (time); calculateRollingAverage walks the list forward and
+            // relies on this order.
             tempData = tempData.OrderBy(o => o.X).ToList();
 
             // These strings must match the view's selectable values exactly; the two numbers are
@@ -177,6 +179,13 @@
                     break;
             }
 
+            // A log shorter than the chosen window, or one holding only the reference row, leaves
+            // nothing to plot.
+            if (logFileDetails.Data != null && !logFileDetails.Data.Any())
+            {
+                throw new ImportException("The file does not contain enough readings for the '" + measurement + "' measurement.");
+            }
+
             if (offset)
             {
                 logFileDetails.StartTime = _initialTime.TimeOfDay;
@@ -215,30 +224,51 @@
         }
 
         /// <summary>
-        /// A point produces output only when another point sits exactly secondsInterval earlier.
-        /// The match uses exact double equality on X, so irregular timestamps yield fewer outputs.
-        /// The output is the rise in Y across the window divided by (multiplier * flow rate) *
-        /// 1000. With window 60, flow rate 2, Y 0.5 at X = 120 and 0.3 at X = 60, that gives 0.2 /
-        /// 2 * 1000 = 100.
+        /// A point produces output once its window, secondsInterval seconds long, starts at or after
+        /// the first sample. The reading at the window start is interpolated linearly between the
+        /// two samples either side of it, so irregular timestamps still give one output per point;
+        /// a sample sitting exactly at the window start is used as it is. The output is the rise in
+        /// Y across the window divided by (multiplier * flow rate) * 1000. With window 60,
+        /// multiplier 1, flow rate 2, Y 0.5 at X = 120 and 0.3 at X = 60, that gives 0.2 / 2 * 1000
+        /// = 100. With Y 0.2 at X = 58, 0.4 at X = 62 and 0.5 at X = 120, the window start reads
+        /// 0.3 and the output is again 100. The list must be sorted by X.
         /// </summary>
         private List<DataPoint> calculateRollingAverage(List<DataPoint> tempData, double secondsInterval, double multiplier)
         {
             List<DataPoint> result = new List<DataPoint>();
-            foreach (var tempDataPoint in tempData)
-            {
-                DataPoint backOneInterval = tempData.FirstOrDefault(o => o.X == (tempDataPoint.X - secondsInterval));
-                if (backOneInterval != null)
+            if (tempData.Count < 2)
+            {
+                return result;
+            }
+
+            double firstX = tempData[0].X;
+            // Index of the last sample at or before the current window start. Both X and the window
+            // start only grow through the sorted list, so this index only moves forward.
+            int lowerIndex = 0;
+
+            for (int i = 1; i < tempData.Count; i++)
+            {
+                var tempDataPoint = tempData[i];
+                double windowStart = tempDataPoint.X - secondsInterval;
+
+                // A window that starts before the first sample has no reading to compare against.
+                if (windowStart >= firstX)
                 {
+                    while (lowerIndex + 1 < i && tempData[lowerIndex + 1].X <= windowStart)
+                    {
+                        lowerIndex++;
+                    }
+
+                    double yAtWindowStart = interpolateY(tempData[lowerIndex], tempData[lowerIndex + 1], windowStart);
+
                     DataPoint dataPoint = new DataPoint();
                     dataPoint.X = tempDataPoint.X;
 
                     // Before the first windowed value, the sample just before it is added once,
-                    // scaled the same way. The index is at least 1 because the matched earlier
-                    // point precedes it in the sorted list.
+                    // scaled the same way. Index i starts at 1, so the sample at i - 1 exists.
                     if (!result.Any())
                     {
-                        var indexOfTempDataPoint = tempData.IndexOf(tempDataPoint);
-                        var preDataPoint = tempData.ElementAt(indexOfTempDataPoint - 1);
+                        var preDataPoint = tempData[i - 1];
                         DataPoint dp = new DataPoint();
                         dp.X = preDataPoint.X;
                         
@@ -256,9 +286,10 @@
 
                     // A fall or no change across the window is clamped to 0 rather than emitted as
                     // negative.
-                    if (tempDataPoint.Y - backOneInterval.Y > 0)
+                    double rise = tempDataPoint.Y - yAtWindowStart;
+                    if (rise > 0)
                     {
-                        dataPoint.Y = Math.Abs(tempDataPoint.Y - backOneInterval.Y) / (multiplier * _flowRate) * 1000;
+                        dataPoint.Y = rise / (multiplier * _flowRate) * 1000;
                     }
                     else
                     {
@@ -270,6 +301,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads Y at x on the straight line between two samples, where x lies from lower.X up to
+        /// upper.X. For example, 0.2 at X = 58 and 0.4 at X = 62 give 0.3 at X = 60.
+        /// </summary>
+        private double interpolateY(DataPoint lower, DataPoint upper, double x)
+        {
+            // Samples sharing a timestamp give no slope; take the later one.
+            if (upper.X <= lower.X)
+            {
+                return upper.Y;
+            }
+
+            double fraction = (x - lower.X) / (upper.X - lower.X);
+            return lower.Y + (upper.Y - lower.Y) * fraction;
         }
 
         #endregion
